When saving, copying or deleting a file goes wrong, the utilities leave a mess or say too little. An interrupted texture save leaves a broken file behind, still open. A failed copy does not say which files were involved. A delete that is refused throws instead of answering false. A texture whose name contains curly braces cannot be saved reliably a second time: it fails with a formatting error or gets a wrong name.

Failures should name the file and leave no partial texture. A save error must still reach the caller, and names with braces should be numbered like any other.

SaveTexture picks a free path, encodes the texture, opens a FileStream with Create or CreateNew, writes through a BinaryWriter and then calls file.Close(). Nothing protects the stretch between opening and closing. If writer.Write throws, Close is skipped: the stream stays open until the runtime happens to collect it, and whatever reached the disk stays there under the texture's name.

That leftover is worse than it looks, because the path comes from NextAvailableFilename, which treats any existing file as taken. Suppose the first save of "cat" into an empty "chars" directory fails while writing. Today "chars/cat.png" remains, empty or cut short, and the next save goes to "chars/cat_1.png". The broken image keeps the plain name for good. With the new code the first attempt closes the stream, removes "chars/cat.png" and passes the error on, so a retry gets "chars/cat.png" again.

For the closing part I want using blocks around both the stream and the writer, which cover success and failure alike. The two Open calls differ only in FileMode, so one mode variable replaces the branch and overwrite keeps its meaning. The cleanup needs more care. If Open itself fails under CreateNew because something else has just created that file, the file is not ours and must not be deleted. An opened flag, set once the stream and writer exist, separates that case from a failed write.

SaveTexture should still throw. ContentManager assigns its return value to a texture path and passes the thumbnail one on to ConvertToRelativePath, so handing back some placeholder string would probably let a bad path travel into saved data. I log the texture name and the path, then use a bare throw so that the exception type and stack trace stay as they are. The log line adds what the exception may not carry, namely which texture was being saved.

DeleteFile already has a way to say that nothing was deleted: it returns false when the file is absent. A file that exists but is locked or read-only makes File.Delete throw instead, so the method has two styles of failure. EvmevanData calls it for a thumbnail and for a texture and ignores the result, so an exception on the first probably keeps the second from being tried. Returning false, with the path and the exception logged, matches how CopyFile reports its own failures. It also matters for SaveTexture, whose cleanup now goes through DeleteFile: a second exception thrown there would replace the one that explains the failed save. The price is that false now covers both "not there" and "could not be removed", so the returns comment says so and the log tells them apart.

CopyFile's handler logs the exception and returns an empty string. That contract is fine and I leave it alone, but the exception on its own need not mention both ends of the copy. One extra error line with originLocation and saveDestination fixes that. I considered removing the destination after a failed copy, as SaveTexture does, and decided against it. The name is built from the target ID and may already hold a good copy from an earlier save, so a missing source file would then cost the user the old copy as well.

The naming problem is of a different sort but hits the same save. When the path is taken, NextAvailableFilename puts renamingPattern into it and hands the result to string.Format, so any braces in the path are read as format syntax. With "chars/img{a}.png" already present, the pattern is "chars/img{a}_{0}.png" and Format throws a FormatException that says nothing useful about the file. With "chars/img{0}.png" the pattern is "chars/img{0}_{0}.png" and the first candidate silently becomes "chars/img1_1.png". Doubling the braces once the File.Exists shortcut is past gives "chars/img{a}_1.png" and "chars/img{0}_1.png" instead.

The alternative is to drop string.Format and substitute the placeholder with Replace, but that still goes wrong for a path holding a literal "{0}". Doubling treats every brace alike. The extension lookup and the insert both work on the doubled string, so the position stays consistent, and a path without braces is left unchanged.

Doubling does affect the guard in GetNextFilename. It detects a missing placeholder by checking that formatting left the pattern unchanged, and a doubled brace changes under formatting even when no placeholder exists. Checking directly for renamingPattern is reliable, because a doubled "_{{0}}" does not contain "_{0}". I also make that case an ArgumentException naming the pattern, since an empty path would only fail later with a less helpful message. NextAvailableFilename always adds the placeholder, so it never triggers this.

Tests should pin down that a failed write leaves no file at the path and rethrows the same exception, and that a failed open deletes nothing. DeleteFile on a locked file should return false, though locking differs between platforms and may need a read-only directory in places. For naming, I would cover "img.png", "img{a}.png" and "img{0}.png", each already present, and expect the "_1" variant with the braces intact.

@@ -38,21 +38,29 @@
         // succeeds. Create is used only when overwrite is true.
         string path = NextAvailableFilename(saveDirectory + "/" + texture.name+".png");
         byte[] _bytes = texture.EncodeToPNG();
-        FileStream file;
-        if(overwrite)
-        {
-            //Override existing file
-            file = System.IO.File.Open(path,FileMode.Create);
-        }
-        else
-        {
-            file = System.IO.File.Open(path, FileMode.CreateNew);
-        }
-        BinaryWriter writer = new BinaryWriter(file);
-        writer.Write(_bytes);
-        // Closing the FileStream flushes the written bytes to disk. The writer itself is never
-        // closed.
-        file.Close();
+        FileMode mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+        bool opened = false;
+        try
+        {
+            // Both are closed on leaving the block, also when the write fails.
+            using (FileStream file = System.IO.File.Open(path, mode))
+            using (BinaryWriter writer = new BinaryWriter(file))
+            {
+                opened = true;
+                writer.Write(_bytes);
+            }
+        }
+        catch (Exception)
+        {
+            Debug.LogError("Could not save texture " + texture.name + " to: " + path);
+            // A partial file would keep this name taken. If the open itself failed, any file
+            // at the path is not ours to remove.
+            if (opened)
+            {
+                DeleteFile(path);
+            }
+            throw;
+        }
         return path;
     }
 
@@ -61,13 +69,22 @@
     /// Clears the cachDirectory so that it can be re-genereated on epic fail (safety)
     /// </summary>
     /// <param name="path"></param>
-    /// <returns></returns>
+    /// <returns>True if the file was deleted, false if it was not there or could not be removed</returns>
     public static bool DeleteFile(string path)
     {
         if (File.Exists(path))
         {
-            File.Delete(path);
-            return true;
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Could not delete file: " + path);
+                Debug.LogException(e);
+                return false;
+            }
         }
         else
         {
@@ -104,6 +121,7 @@
         }
         catch (Exception e)
         {
+            Debug.LogError("Could not copy file from: " + originLocation + " to: " + saveDestination);
             Debug.LogException(e);
             // An empty string tells the caller that the copy failed.
             return string.Empty;
@@ -164,6 +182,10 @@
         if (!System.IO.File.Exists(path))
             return path;
 
+        // The path becomes part of a format string below, so its own braces are doubled to be
+        // kept as plain text.
+        path = path.Replace("{", "{{").Replace("}", "}}");
+
         // If path has extension then insert the postfix before the extension, otherwise append at the end
         if (Path.HasExtension(path))
             return GetNextFilename(path.Insert(path.LastIndexOf(Path.GetExtension(path)), renamingPattern));
@@ -200,10 +222,11 @@
         #region Next available file-name search
     private static string GetNextFilename(string pattern)
     {
+        // Without the placeholder every number would give the same name.
+        if (!pattern.Contains(renamingPattern))
+            throw new ArgumentException("No " + renamingPattern + " to number in: " + pattern, "pattern");
+
         string tmp = string.Format(pattern, 1);
-        // A pattern without "{0}" formats to itself, and an empty string is returned.
-        if (tmp == pattern)
-            return string.Empty;
 
         if (!File.Exists(tmp))
             return tmp; // short-circuit if no matches
